On the reviewer detail page the report due date is just a date in a box. A reviewer has to compare it with today's date to see whether the report is late, and nothing points out one that is.

When the record is found, the page should say how far off the due date is, both in the title after the seal number and as a tooltip on the due date box. The box should also stand out when the date has passed, and less strongly when it is today or within the next three days. The displayed date and the hidden date values must not change.

When a detail row is found, the page converts Report_DueDate three times and only formats it: once as dd/MM/yyyy for txtReportDueDate, and twice as yyyy-MM-dd for hdnReportDueDate and hdnDateFormat. Nothing there compares the date with the current day. The title is the fixed words "CSR: View detail " followed by the takeover seal number. A reviewer who opens a record three days late sees the same title and the same plain box as one who opens it two weeks early.

The need is small and the value is already in hand, so I want the page to do the subtraction itself. The natural place is where the due date is filled, because that branch has a row and a date that has just been parsed. The no-row branch has no due date to judge, so it stays as it is.

I convert the column once into a local DateTime and format that local for all three controls. The same string converted under the same culture gives the same date each time, so the box and both hidden fields receive the text they receive now. An unparseable value still throws from the conversion, before any of the three is set, exactly as today. I don't want to soften that here, since it is a separate question from showing how near the date is.

The distance has to be in calendar days, not elapsed time. Subtracting DateTime.Today from a due date that carries a time would mislead: with a due date of 10 May at 17:00 and a current date of 11 May, the difference is minus seven hours, and its Days property truncates to 0, which would read as due today. Taking the Date part of the due date first gives minus 1, which is right. Today is already midnight, so nothing needs trimming on that side.

For the wording I use three shapes: "due today", "due in N days" and "N days past due", with "day" in the singular for one. I avoid a word like "outstanding" because this code knows only the date, not whether the review has been finished. "3 days past due" is a plain statement about the calendar. If finished records are also opened on this page, someone may later want to suppress the status for them, but which column would tell that still has to be checked.

Take a seal number of A1001 and a due date of 10 May 2024, opened on 13 May 2024. The present title is "CSR: View detail A1001" and the box carries only the date. With the change the title becomes "CSR: View detail A1001 (3 days past due)", the tooltip reads "Report is 3 days past due", and the date is bold and dark red. If the same record is opened on 8 May, the title ends in "(due in 2 days)" and the date is amber at its normal weight. On 1 May it ends in "(due in 9 days)" and the box keeps its usual colour.

Colour alone would be a poor signal, because some readers can't tell the shades apart and the meaning would have to be guessed. That is why the words go into the title and the tooltip as well. I could have placed the words in the date box itself, but hdnReportDueDate and hdnDateFormat sit beside it as date values, and other code may well read the box as a date, so its text should remain a date and nothing more. A dedicated label would need a change to the page markup, which this feature doesn't justify.

For the colour I go through the control's Style collection with CSS values, not ForeColor. ForeColor needs a System.Drawing colour, and bringing that namespace in risks clashes with similarly named types from the PDF library. Style entries on a web control are kept in view state, as is ToolTip, so the marking should survive a postback even if LoadDetail isn't run again. The three-day window is a named constant at the top of the class, so the threshold is easy to find and adjust.

Two limits are worth stating. The comparison uses the server's date, so a reviewer in another time zone could see the status move a few hours early or late; for a day count that seems acceptable. Also, if the database stores a filler such as 1900-01-01 for a missing due date, the title will report a very large number of days. Whether that happens for Report_DueDate still has to be checked, and I'd rather not invent a rule for it now.

The generated page class derives from this one and depends on its existing members, so the additions are private and no signature moves. A test should pin the wording at -2, -1, 0, 1 and 2 days, which covers both plurals and the sign, and the marking at -1, 0, 3 and 4 days, where it changes from red to amber to none. It should also check that a due date with a time of day counts as a whole day, and that the box and both hidden values keep their present formats.

@@ -3,7 +3,8 @@
  * Site_OfficerLogCsrDetail_Id query-string value and by the signed-in user's name. It fills the
  * record's fields and hidden values, then the audit labels, then the reviewer grid, then the local
  * branch. Each lookup is handled on its own, and each reads only the first row except the reviewer
- * list.
+ * list. When the record is found, its report due date is also compared with the server's current
+ * date, and the title and the due date box tell the reviewer how near or how late it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 {
     public partial class CSR_Logbook_Reviewer_Corrected : System.Web.UI.Page
     {
+        // A due date this many days ahead, or fewer, is pointed out as coming up.
+        private const int DueSoonDays = 3;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +69,42 @@
             calReviewers.Visible = false;
         }
 
+        // Puts the distance to the due date into words. A negative number of days means that the
+        // due date has passed.
+        private static String DescribeDueDate(int daysToDueDate)
+        {
+            if (daysToDueDate == 0)
+            {
+                return "due today";
+            }
+
+            int days = Math.Abs(daysToDueDate);
+            String dayCount = days.ToString() + (days == 1 ? " day" : " days");
+
+            if (daysToDueDate < 0)
+            {
+                return dayCount + " past due";
+            }
+
+            return "due in " + dayCount;
+        }
+
+        // Marks the due date box without touching its text, which stays a plain date.
+        private void MarkDueDate(int daysToDueDate, String dueStatus)
+        {
+            txtReportDueDate.ToolTip = "Report is " + dueStatus;
+
+            if (daysToDueDate < 0)
+            {
+                txtReportDueDate.Style["color"] = "#C00000";
+                txtReportDueDate.Style["font-weight"] = "bold";
+            }
+            else if (daysToDueDate <= DueSoonDays)
+            {
+                txtReportDueDate.Style["color"] = "#B36B00";
+            }
+        }
+
         private void LoadDetail()
         {
             String userId = Context.User.Identity.Name;
@@ -91,13 +130,20 @@
                 // In a custom format, "/" stands for the current culture's date separator, so the
                 // display text follows that culture. The hidden fields use "-", which is a
                 // literal.
-                txtReportDueDate.Text = Convert.ToDateTime(dataTable.Rows[0]["Report_DueDate"].ToString()).ToString("dd/MM/yyyy");
-                hdnReportDueDate.Value = Convert.ToDateTime(dataTable.Rows[0]["Report_DueDate"].ToString()).ToString("yyyy-MM-dd");
-                hdnDateFormat.Value = Convert.ToDateTime(dataTable.Rows[0]["Report_DueDate"].ToString()).ToString("yyyy-MM-dd");
+                DateTime reportDueDate = Convert.ToDateTime(dataTable.Rows[0]["Report_DueDate"].ToString());
+                txtReportDueDate.Text = reportDueDate.ToString("dd/MM/yyyy");
+                hdnReportDueDate.Value = reportDueDate.ToString("yyyy-MM-dd");
+                hdnDateFormat.Value = reportDueDate.ToString("yyyy-MM-dd");
+
+                // Whole calendar days are compared, so a time of day in the column does not
+                // shift the count.
+                int daysToDueDate = (reportDueDate.Date - DateTime.Today).Days;
+                String dueStatus = DescribeDueDate(daysToDueDate);
+                this.MarkDueDate(daysToDueDate, dueStatus);
 
                 txtRemark.Text = dataTable.Rows[0]["Reviewer_Remark"].ToString();
 
-                lblMainTitle.Text = "CSR: View detail " + txtSealNumber_Takeover.Text;
+                lblMainTitle.Text = "CSR: View detail " + txtSealNumber_Takeover.Text + " (" + dueStatus + ")";
 
             }
             else
